Several tests need to do something on the UI thread that has no result: ticking or clearing the "Mask enabled" box, closing the probe window, calling readFlash, and putting the manual corners back into the warper. Each of these spells the step as a function that ends in `return null;`, only because Driver.OnUi wants a value back. The null means nothing, and it hides the one statement that matters on these lines. These steps should read as plain actions that still run on the UI thread and are still waited for. No check should change.

Driver.OnUi is used in two ways in this class. Sometimes it brings a value back from the UI thread: the probe form, with the result cast to Form, and the recorded clicks, cast to string[]. At other times it only runs a step there: setting maskEnabled.Checked, closing the probe, invoking readFlash through reflection, and handing the manual corners to the warper and recomputing it. Both uses go through the same call. Since the first kind casts the result from object, and the second kind compiles with a bare `return null;` inside the lambda, OnUi probably takes a function returning object.

The second kind is the awkward part. Every such lambda is a statement block that ends in `return null;`, and nothing reads the result. In the mask test, `Driver.OnUi(() => { maskEnabled.Checked = false; maskEnabled.Checked = true; return null; });` is mostly braces and a meaningless null around the two assignments the comment above it explains. The warper restore in the auto-calibration test's finally block ends the same way. A reader has to check each time whether the null is used, and it never is.

I want a small private helper in the test class that takes an Action and runs it through Driver.OnUi, returning the null itself. I will call it RunOnUi and give it a doc comment saying that it waits for the step to finish. The null then lives in one place. Each call site can be an expression lambda or a method group: `RunOnUi(probe.Close)`, `RunOnUi(() => maskEnabled.Checked = false)`, and `RunOnUi(() => typeof(SP3).GetMethod(...).Invoke(Driver.Form, null))`. The last one is an invocation expression, so it converts to Action and its object result is discarded, just as it is today.

I considered adding an overload to Driver so that OnUi would accept an Action directly. Driver belongs to the rest of the test program, though, and other tests may depend on its exact signature. Changing it also reaches beyond this class. I also considered leaving the null-returning lambdas and adding comments, but that only labels the clutter. A private static helper in this class changes nothing for anyone else and uses nothing beyond what the file already calls.

The calls that do return something stay as they are. The probe is built with `(Form)Driver.OnUi(...)` and the clicks are read with `(string[])Driver.OnUi(() => clicks.ToArray())`. Both really need the value, and the helper would lose it. So the rule is easy to read afterwards: RunOnUi for a step, Driver.OnUi for a value.

Behaviour has to stay exactly the same. The helper passes its action straight into Driver.OnUi inside a lambda that calls it and returns null. Whatever waiting OnUi does now still happens. The readFlash comment says the invocation is awaited, unlike Call, so that srcX_1610 and srcY_1610 are filled before the asserts. That stays true, because the helper returns only once OnUi has returned. An exception thrown by the action reaches OnUi in the same way, since it still propagates out of the same delegate. The probe still closes in the finally block, and the mask is still re-ticked with the factory corners in the mask test's finally.

A concrete case is the mask toggle in the mask test's try block. Today the delegate runs `Checked = false`, then `Checked = true`, then returns null, and OnUi hands that null back to a caller that drops it. Afterwards RunOnUi receives an Action with the two assignments, wraps it in a function that runs them and returns null, and discards the null. The box goes through the same false-then-true change that sends the new mask to the camera. For the plain untick later in that test, `RunOnUi(() => maskEnabled.Checked = false)` is an assignment expression used as a statement, which is a valid Action body, and the box ends up unchecked as before.

The warper restore is the largest of these sites. Its block keeps its three statements: fetching the private warper field by reflection, calling setSource with the eight manual coordinates, and calling computeWarp. Only the trailing `return null;` goes, and the opening call changes from Driver.OnUi to RunOnUi. The comments above and inside it stay true, because the step still runs on the UI thread, where the program uses the warper.

There are six call sites in all: the probe close, three mask toggles (two in the try block and one in the finally), the readFlash invocation and the warper restore. Together with the helper's definition near the top of the class, that is every site where a null result is discarded, so none of the old form is left behind. The fully qualified System.Reflection.BindingFlags spellings in the two reflection calls stay as they are, because they have nothing to do with the discarded result.

No assertion, tolerance or timeout changes. The tests still check the same pointer positions, click lists, flash values and calibration corners, so nothing new needs pinning down. The helper only has to compile and behave exactly like the calls it replaces, and every test that uses it exercises that: if RunOnUi failed to run or to wait, the mask and readFlash steps would fail on their existing asserts.

@@ -20,6 +20,15 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Runs a step on the UI thread and waits for it, for steps that hand nothing back.
+        /// Driver.OnUi takes a function, so the null result it expects is supplied here once.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            Driver.OnUi(() => { action(); return null; });
+        }
+
         [Fact]
         public void StartFindsTheCameraReadsTheFlashAndEnablesTheDeviceMenus()
         {
@@ -80,7 +89,7 @@
             }
             finally
             {
-                Driver.OnUi(() => { probe.Close(); return null; });
+                RunOnUi(probe.Close);
             }
         }
 
@@ -101,7 +110,7 @@
                 SP3.MaskP4 = new Point(1000, 1900);
                 // Setting Checked to true alone raises no change when the box is already ticked,
                 // so it is cleared first.
-                Driver.OnUi(() => { maskEnabled.Checked = false; maskEnabled.Checked = true; return null; });
+                RunOnUi(() => { maskEnabled.Checked = false; maskEnabled.Checked = true; });
                 Driver.AssertNear(new Point(900, 400), Driver.Tap(900, 400), 4);
                 // x = 200 falls in the left third the mask leaves out, so the pointer stays at the
                 // last accepted point.
@@ -110,7 +119,7 @@
 
                 // Unticked, the camera reports everywhere, and only the program's touch area
                 // drops a point: above the screen's top-right corner, outside it.
-                Driver.OnUi(() => { maskEnabled.Checked = false; return null; });
+                RunOnUi(() => maskEnabled.Checked = false);
                 Driver.AssertNear(new Point(200, 400), Driver.Tap(200, 400), 4);
                 // y = -400 lies off the screen.
                 Driver.Tap(1400, -400);
@@ -123,7 +132,7 @@
                 SP3.MaskP3 = factory[2];
                 SP3.MaskP4 = factory[3];
                 // Ticking again sends the restored factory mask to the camera.
-                Driver.OnUi(() => { maskEnabled.Checked = true; return null; });
+                RunOnUi(() => maskEnabled.Checked = true);
             }
         }
 
@@ -206,7 +215,7 @@
             Driver.Set("srcY_1610", new float[4]);
             // Invoked directly and awaited, unlike Call, so the arrays are filled before the
             // asserts run.
-            Driver.OnUi(() => { typeof(SP3).GetMethod("readFlash", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Driver.Form, null); return null; });
+            RunOnUi(() => typeof(SP3).GetMethod("readFlash", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Driver.Form, null));
             Assert.Equal(srcX, Driver.Get<float[]>("srcX_1610"));
             Assert.Equal(srcY, Driver.Get<float[]>("srcY_1610"));
 
@@ -252,14 +261,13 @@
             finally
             {
                 // Back to the manual calibration the other tests expect.
-                Driver.OnUi(() =>
+                RunOnUi(() =>
                 {
                     // Only the warper is given the manual corners again and recomputed. This
                     // happens on the UI thread, where the program uses it.
                     Warper warper = (Warper)typeof(SP3).GetField("warper", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Driver.Form);
                     warper.setSource(manualX[0], manualY[0], manualX[1], manualY[1], manualX[2], manualY[2], manualX[3], manualY[3]);
                     warper.computeWarp();
-                    return null;
                 });
             }
         }
